A mistyped INN or OGRN on a legal person goes unnoticed today: no rule looks at either number, though both carry a check digit that exposes most typing slips. The KPP warning that does exist never reaches the person at the editor either. We want a filled-in INN or OGRN with the wrong length or a check digit that does not match to raise a warning, and every property warning to show beside its field, marked as a warning. Empty numbers stay acceptable, errors take precedence, the whole-object error text stays error-only, and a warning must never block a save.

I start with what is validated now. AddBusinessRules registers the KPP rule and a regex rule for the PFR number, and nothing there concerns Inn or Ogrn. Any text in those two is accepted in silence: letters, nine digits, or a number with two neighbouring digits swapped. These are the numbers that identify a legal person in official documents, so a slip there is costly and easy to miss by eye.

The second half of the problem is in GetPropertyError. Its whole body sits behind a test of IsSelfValid, and the comment above it says outright that a KPP warning alone keeps IsSelfValid true, so the warning never reaches the editor. If I add more warnings and leave that method as it is, I produce messages nobody reads. The two halves belong to one change: raise the warnings, and let them be seen.

Severity is the first decision. Making a bad INN an error would be stricter, but it would make records that are valid today invalid. Data that was saved or imported earlier may well contain odd numbers, and a user who only wants to correct a phone number should not be stopped by them. The KPP rule already sets the precedent, and its comment says that a bad KPP leaves IsValid and IsSelfValid true and does not stop a save. I follow it and use AddWarningResult for both numbers.

Next is the empty value. The comment beside the PFR rule says that requisites may be left blank but must match the format once filled in. I apply the same idea here: a null or empty INN or OGRN gives no warning. That is milder than the KPP rule, but nagging about an absent number is a different request from catching a wrong one.

I could reuse RegExMatch as the PFR rule does. A pattern can count digits, but it cannot compute a check digit, and the check digit is where the value lies, since most slips keep the length intact. It would also need its severity turned down from the error that the PFR rule gives. So I write rules in the manner of KppRule, nested in the class. Both numbers share a flow: skip empty, check length, compare the last digit with a computed one. I put that in an abstract CheckDigitRule, and InnRule and OgrnRule supply only the length, the caption and the arithmetic.

For the INN of a legal person, the first nine digits are multiplied by the weights 2, 4, 10, 3, 5, 9, 4, 6, 8. The sum is taken modulo 11 and then modulo 10, and the result must equal the tenth digit. For the OGRN, the first twelve digits are read as one number, again modulo 11 and then modulo 10, and compared with the thirteenth digit. Twelve digits do not fit an int, so that calculation uses long.

A worked INN shows the effect. For 1234567894 the weighted sum is 279, which leaves 4 modulo 11, and the last digit is 4, so there is no warning before or after. Swap the sixth and seventh digits to get 1234576894 and the sum becomes 284, which leaves 9, while the last digit is still 4. Under the present lines that value produces no broken rule and GetPropertyError leaves info untouched. Under the new ones the Inn property carries a warning about its check digit, and the editor receives that text with ErrorType.Warning.

For the OGRN, 123456789012 leaves 7 modulo 11, so 1234567890127 passes and 1234567890123 warns. The second modulo matters when the remainder is 10. The INN 5000000000 has a weighted sum of 10, which becomes 0 and matches its last digit. The OGRN 1000000000000 lands on the same case, because its first twelve digits also leave 10. Without the final modulo 10, both would be flagged wrongly.

The length check needs some care. In .NET, \d also matches digits from other scripts, and $ tolerates a trailing newline. The arithmetic subtracts the character '0', so it must only ever see plain digits. I use [0-9] with an exact count and anchor the end with \z. The check digit is computed only once that match succeeds, so neither Substring nor long.Parse can meet a short or odd string. It also means each rule adds at most one warning, and the user is not told two things about one slip.

In GetPropertyError I ask for the first error on the property, and only if there is none for the first warning. Using GetFirstMessage with a RuleSeverity makes the order explicit at the call. The IsSelfValid test goes, because it is exactly what hides warnings, and a lookup for errors simply finds nothing when there are none. An error still sets only ErrorText, as now, so its presentation is unchanged. For a warning I set ErrorType as well, so the DevExpress editor can draw it as advice instead of a failure. When neither exists, info stays untouched.

This has a visible consequence beyond the two new rules: a KPP warning now appears beside its field too, including the one for an empty KPP. I think that is the right outcome, since the rule was written to tell the user something. GetError keeps its meaning. It still returns early for a self-valid object and still joins only error-severity rules, so whole-object text does not grow. I only extend its comment to cover the new warnings and say where they are reported.

Callers should be fine. The server factories fill these objects with LoadProperty, which runs no rules, so loading a stored record does not by itself raise anything. The taxpayer form calls CheckBusinessRules on a person, and that is where older numbers would first be judged. One thing still has to be checked on the client: whether any form treats the mere presence of an icon as a reason to refuse closing. If so, it would have to look at the error type. Values that arrive padded with spaces would also draw a length warning, which is harmless but may deserve trimming at the source.

I considered extending the same treatment to OKPO, which has a check digit as well. Its length differs between kinds of holder, and the program has a wizard for branch offices that works with legal person data, so I would first want to know which lengths are legitimate there. A warning that is often wrong teaches people to ignore all of them. The base rule leaves room to add it later. Nor do I reject an all-zero number: it satisfies the arithmetic, and singling it out is a separate policy.

A test should set Inn and Ogrn through their setters and pin the outcomes: null and empty give no warning, a nine-digit INN gives the length warning, 1234567894 and 5000000000 pass, 1234576894 warns, and the OGRN values above behave likewise. IsSelfValid must stay true for a bad INN with no other faults. For GetPropertyError, a bad INN must fill ErrorText and set ErrorType.Warning, a malformed PFR number must fill the text and leave the type as it came in, and a clean property must leave info alone. Finally, GetError must stay silent when warnings are all there is.

@@ -2,10 +2,11 @@
  * A CSLA editable business object for a legal person, holding its identifiers, names,
  * classification codes, contacts, two AddressEdit children and a CertificateEdit child as
  * registered managed properties. Validation is set up in AddBusinessRules: a custom KppRule warns
- * on a malformed KPP, and a regex rule checks the PFR number. DataPortal_Create fills a new object
- * with fresh Guids and child objects. ClearPostAddress and SetNewPostAddress replace the postal
- * address without running rule checks. The DevExpress IDXDataErrorInfo methods turn broken rules
- * into error text for editors.
+ * on a malformed KPP, InnRule and OgrnRule warn on a wrong length or check digit, and a regex rule
+ * checks the PFR number. DataPortal_Create fills a new object with fresh Guids and child objects.
+ * ClearPostAddress and SetNewPostAddress replace the postal address without running rule checks.
+ * The DevExpress IDXDataErrorInfo methods turn broken rules into error text for editors, and
+ * GetPropertyError also passes warnings on, marked as warnings.
  */
 using Csla;
 using Csla.Core;
@@ -44,6 +45,9 @@
             get { return GetProperty(SubjectIdProperty); }
             set { SetProperty(SubjectIdProperty, value); }
         }
+        /// <summary>
+        /// A filled-in value is checked by InnRule, which only warns; an empty one is accepted.
+        /// </summary>
         public static readonly PropertyInfo<string> InnProperty = RegisterProperty<string>(c => c.Inn);
 
         public string Inn
@@ -97,6 +101,9 @@
             get { return GetProperty(PostAddressProperty); }
             set { SetProperty(PostAddressProperty, value); }
         }
+        /// <summary>
+        /// A filled-in value is checked by OgrnRule, which only warns; an empty one is accepted.
+        /// </summary>
         public static readonly PropertyInfo<string> OgrnProperty = RegisterProperty<string>(c => c.Ogrn);
 
         
@@ -274,8 +281,8 @@
         /// <summary>
         /// Rules are registered per type. The PFR pattern accepts an empty string, ten digits such
         /// as "1234567890", or a 3-3-6 grouping such as "123-456-789012"; nine digits or
-        /// "123456789012" without dashes fail and give an error. Unlike the KPP check, this one
-        /// blocks validity.
+        /// "123456789012" without dashes fail and give an error. Unlike the KPP, INN and OGRN
+        /// checks, this one blocks validity.
         /// </summary>
         protected override void AddBusinessRules()
         {
@@ -284,6 +291,10 @@
             // The KPP rule adds a warning, not an error. A bad KPP therefore leaves IsValid and
             // IsSelfValid true and does not stop a save.
             BusinessRules.AddRule(new KppRule(KppProperty));
+            // The INN and OGRN rules are warnings for the same reason: numbers that were stored
+            // earlier must not stop a save. Empty values pass.
+            BusinessRules.AddRule(new InnRule(InnProperty));
+            BusinessRules.AddRule(new OgrnRule(OgrnProperty));
             //реквизиты можно оставить незаполенными, но, если они заполнены, то должны соответствовать формату:  
             //(10 цифр) - для НПФ          
             BusinessRules.AddRule(new RegExMatch(PfrNumberProperty,"^(|\\d{10}|\\d{3}-\\d{3}-\\d{6})$", "Неверный формат регистрационного номера в СФР."));
@@ -317,6 +328,92 @@
                 {
                     context.AddWarningResult(string.Format("КПП должен состоять ровно из 4 цифр, 2 латинских букв или 2 цифр, и трех цифр"));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shared flow for numbers of a fixed length whose last digit is computed from the others.
+        /// An empty value passes. A value of the wrong length, or with anything but the digits 0-9,
+        /// gets a length warning; otherwise a check digit that does not match gets its own warning.
+        /// </summary>
+        public abstract class CheckDigitRule : BusinessRule
+        {
+            private readonly string _caption;
+            private readonly int _length;
+
+            protected CheckDigitRule(IPropertyInfo primaryProperty, string caption, int length)
+                : base(primaryProperty)
+            {
+                _caption = caption;
+                _length = length;
+            }
+
+            protected override void Execute(RuleContext context)
+            {
+                var value = (string)ReadProperty(context.Target, PrimaryProperty);
+                if (string.IsNullOrEmpty(value))
+                    return;
+
+                // [0-9] and \z are used because \d accepts digits of other scripts and $ accepts
+                // a trailing line break.
+                if (!Regex.IsMatch(value, "^[0-9]{" + _length + "}\\z"))
+                {
+                    context.AddWarningResult(string.Format("{0} должен состоять ровно из {1} цифр", _caption, _length));
+                    return;
+                }
+
+                if (CalculateCheckDigit(value) != value[_length - 1] - '0')
+                {
+                    context.AddWarningResult(string.Format("Контрольная цифра {0} не сходится, проверьте правильность ввода", _caption));
+                }
+            }
+
+            /// <summary>
+            /// Called only with a value that has the right length and consists of digits.
+            /// </summary>
+            protected abstract int CalculateCheckDigit(string value);
+        }
+
+        /// <summary>
+        /// INN of a legal person: ten digits, the last one being the weighted sum of the first nine
+        /// modulo 11 and then modulo 10. "1234567894" passes, "1234576894" warns.
+        /// </summary>
+        public class InnRule : CheckDigitRule
+        {
+            private static readonly int[] Weights = { 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+            public InnRule(IPropertyInfo primaryProperty)
+                : base(primaryProperty, "ИНН", 10)
+            {
+            }
+
+            protected override int CalculateCheckDigit(string value)
+            {
+                int sum = 0;
+                for (int i = 0; i < Weights.Length; i++)
+                {
+                    sum += Weights[i] * (value[i] - '0');
+                }
+                return sum % 11 % 10;
+            }
+        }
+
+        /// <summary>
+        /// OGRN: thirteen digits, the last one being the number formed by the first twelve modulo 11
+        /// and then modulo 10. "1234567890127" passes, "1234567890123" warns.
+        /// </summary>
+        public class OgrnRule : CheckDigitRule
+        {
+            public OgrnRule(IPropertyInfo primaryProperty)
+                : base(primaryProperty, "ОГРН", 13)
+            {
+            }
+
+            protected override int CalculateCheckDigit(string value)
+            {
+                // Twelve digits do not fit an int.
+                long number = long.Parse(value.Substring(0, 12));
+                return (int)(number % 11 % 10);
             }
         }
         #endregion
@@ -385,25 +482,34 @@
 
         #region  IDataErrorInfo Members
         /// <summary>
-        /// DevExpress calls this for each bound property. If this object has no error-severity
-        /// broken rules, info is left untouched. Otherwise the description of the first broken rule
-        /// for that property name is copied into info. Because a KPP warning alone keeps
-        /// IsSelfValid true, that warning never reaches the editor through this method.
+        /// DevExpress calls this for each bound property. The description of the first
+        /// error-severity broken rule for that property name is copied into info. If there is no
+        /// error, the first warning is copied instead and marked with ErrorType.Warning, so the
+        /// editor shows it as advice. With neither, info is left untouched.
         /// </summary>
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
-            if (!IsSelfValid)
-            {
-                BrokenRule rule = BusinessRules.GetBrokenRules().GetFirstBrokenRule(propertyName);
-                if (rule != null)
-                    info.ErrorText = rule.Description;
+            // IsSelfValid is not consulted here: it stays true when there are only warnings.
+            var brokenRules = BusinessRules.GetBrokenRules();
+            BrokenRule error = brokenRules.GetFirstMessage(propertyName, RuleSeverity.Error);
+            if (error != null)
+            {
+                info.ErrorText = error.Description;
+                return;
+            }
+
+            BrokenRule warning = brokenRules.GetFirstMessage(propertyName, RuleSeverity.Warning);
+            if (warning != null)
+            {
+                info.ErrorText = warning.Description;
+                info.ErrorType = ErrorType.Warning;
             }
         }
 
         /// <summary>
         /// Only error-severity broken rules are joined into the whole-object text, so warnings such
-        /// as the KPP one are left out. Nothing is set when the object is self-valid, and child
-        /// objects' rules are not included.
+        /// as the KPP, INN and OGRN ones are left out; GetPropertyError reports those per property.
+        /// Nothing is set when the object is self-valid, and child objects' rules are not included.
         /// </summary>
         public void GetError(ErrorInfo info)
         {
